The rules that sort machine operations into man-machine categories are hard to follow and easy to break. The process and stop cases each spell out the same inside, outside and other area choice, and one process case chooses between two identical results. The category name and the chart legend name also keep two parallel ten-entry lists. State each rule once, so that a new category or area work type does not need matching entries in several places. Every category, name, legend text and exception must stay exactly as it is today.

SelectType decides two separate things in one long chain: whether the worker is linked to this same machine, and which area work type that link carries. The Process branch and the Stop or Pause branch each answer both questions from scratch. Three conditions in each branch repeat isSelfMachine together with a comparison of WorkType against Inside, Outside or Other, and only the returned prefix differs. Anyone comparing the two has to check by eye that they still agree.

The last line of the Process branch shows how far the repetition has drifted from meaning. It reads isSelfMachine.Not() ? ManMachineType.Process_Unknown : ManMachineType.Process_Unknown, so the condition has no influence at all. A reader naturally stops there and wonders whether one side is wrong. The comment above the branch says that every case outside the three area types is Process_Unknown, so I take the result as intended and the choice as leftover noise.

The Stop branch has the same kind of noise in a milder form. Its null test, its case for another machine without multi work and its final else all return Stop_Unknown. The only thing that really separates Stop from Process is one extra outcome: a worker who is linked, but to a different machine, while isMultiState is true, gives Stop_MultiWork. That single rule is buried among three lines that all mean unknown.

I start by computing selfAreaInfo, which is the worker's area info when isSelfMachine holds and null otherwise. With that value in hand, the area choice no longer needs to know anything about machines. SelectByWorkType takes it along with the results for inside, outside and other plus a fallback, and returns the matching one. The null-conditional access to WorkType means a missing area info matches none of the three comparisons and lands on the fallback, which is what the explicit null tests achieve now.

The fallback is where Process and Stop differ. Process passes Process_Unknown. Stop passes Stop_MultiWork when isMultiWork is true and Stop_Unknown when it is not. I keep the null check on workerLinkAreaInfo inside isMultiWork on purpose: when there is no area info and the machine ids differ, the current code returns Stop_Unknown before it ever looks at isMultiState. Dropping that check would turn a stopped machine with no linked worker into Stop_MultiWork whenever the flag is set.

Take a stopped machine with mcId "M1" and a worker whose McId is "M2" with an Outside area. Today the Outside test fails because isSelfMachine is false, and the result is Stop_MultiWork with the flag true or Stop_Unknown with it false. Under the new lines selfAreaInfo is null, so the helper returns its fallback, and isMultiWork gives the same two answers. If the worker is on "M1" instead, both versions return Stop_OutsideWork whatever the flag says, because the area match comes before the fallback matters.

There is one more combination to keep straight: a worker on this same machine whose work type is none of the three. Now that falls to the last else and gives Process_Unknown or Stop_Unknown. Afterwards the helper finds no match, and isMultiWork is false because isSelfMachine is true, so the Stop case still yields Stop_Unknown even with isMultiState set.

The second duplication is in the texts. Name and GraphLegendName each hold a full switch over the same ten categories, and the numbers line up exactly: Process_Unknown is 1 and 11, Stop_MultiWork is 6 and 16, McOrPcOff is 10 and 20. The second table therefore carries no information beyond an offset of ten, yet it has to be extended by hand for each new category. I keep one table as ResNo, let Name look up that number and let GraphLegendName look up that number plus 10. For Stop_MultiWork the legend still asks for text 16, now computed as 6 + 10.

The offset does bind a future category to a layout: an eleventh name could not take number 11, since the legend of Process_Unknown already uses it. I accept that, because the alternative of returning a pair of numbers per category would just move the second list into the first. The short comment on GraphLegendName states the rule. An unmapped enum value still throws NotSupportedException from either method, because both go through the same switch, and the note about needing an arm moves to ResNo and no longer mentions GraphLegendName.

I also consider building the category from two smaller values, an operation side and an area side, and mapping those to ManMachineType. That would remove even the argument lists, but it brings in a second vocabulary for a set of ten names that callers already use directly. For SelectByWorkType I stay with equality comparisons in an if chain, which matches how the branches are written today and keeps the behaviour easy to compare.

The public signatures of SelectType, Name and GraphLegendName do not change. The multi-work calculation passes the selected type straight into a ManMachineElementKey, and the graph code uses GraphLegendName for its simple view, so a wrong category or number would show up as misplaced time or a wrong legend. Both helpers are private, so nothing outside can come to depend on them.

Tests should pin the selection as a table: Process, Stop and Pause, each with no manInfo, with the worker on the same machine for each of the three work types, and with the worker on another machine, all with isMultiState both true and false. The case with no area info and the flag set deserves its own row, since it is the easiest to lose. For the texts, a check that each category resolves to the same two resource strings as before is enough, plus one undefined enum value that must throw from both methods.

@@ -42,30 +42,23 @@
 		{
 			bool isSelfMachine = mcId == manInfo?.McId;
 			var workerLinkAreaInfo = manInfo?.LinkAreaInfo;
+			// Set only when the worker is linked to this same machine.
+			var selfAreaInfo = isSelfMachine ? workerLinkAreaInfo : null;
 
 			// Only a worker linked to this same machine with an Inside, Outside or Other work type
 			// yields an area type; every other case is Process_Unknown.
 			if (operation.Type == ManMachineOperationType.Process)
 			{
-				// not exist(operator and worker) or exist(worker-operator, operator only, worker only)
-
-				if (workerLinkAreaInfo is null) { return ManMachineType.Process_Unknown; } // not exist(operator and worker)
-				else if (isSelfMachine && workerLinkAreaInfo.WorkType == AreaWorkType.Inside) { return ManMachineType.Process_InsideWork; } // exist(worker-operator pair)
-				else if (isSelfMachine && workerLinkAreaInfo.WorkType == AreaWorkType.Outside) { return ManMachineType.Process_OutsideWork; } // exist(worker-operator pair)
-				else if (isSelfMachine && workerLinkAreaInfo.WorkType == AreaWorkType.Other) { return ManMachineType.Process_Other; } // exist(worker-operator pair)
-				else { return isSelfMachine.Not() ? ManMachineType.Process_Unknown : ManMachineType.Process_Unknown; } //**exist(operator only)** or exist(worker only)
+				return SelectByWorkType(selfAreaInfo, ManMachineType.Process_InsideWork,
+					ManMachineType.Process_OutsideWork, ManMachineType.Process_Other, ManMachineType.Process_Unknown);
 			}
 			else if (operation.Type == ManMachineOperationType.Stop || operation.Type == ManMachineOperationType.Pause)
 			{
-				// not exist(operator and worker) or exist(worker-operator, operator only, worker only)
-
-				if (workerLinkAreaInfo is null) { return ManMachineType.Stop_Unknown; } // not exist(operator and worker)
-				else if (isSelfMachine && workerLinkAreaInfo.WorkType == AreaWorkType.Inside) { return ManMachineType.Stop_InsideWork; } // exist(worker-operator pair)
-				else if (isSelfMachine && workerLinkAreaInfo.WorkType == AreaWorkType.Outside) { return ManMachineType.Stop_OutsideWork; } // exist(worker-operator pair)
-				else if (isSelfMachine && workerLinkAreaInfo.WorkType == AreaWorkType.Other) { return ManMachineType.Stop_Other; } // exist(worker-operator pair)
-				else if (isSelfMachine.Not() && isMultiState) { return ManMachineType.Stop_MultiWork; } // exist(operator only)
-				else if (isSelfMachine.Not() && isMultiState.Not()) { return ManMachineType.Stop_Unknown; } //**exist(operator only)** or exist(worker only) in no multi work
-				else { return ManMachineType.Stop_Unknown; } // exist(worker only)
+				// Unlike Process, a worker linked to another machine counts here, in multi work only.
+				bool isMultiWork = workerLinkAreaInfo is not null && isSelfMachine.Not() && isMultiState;
+				return SelectByWorkType(selfAreaInfo, ManMachineType.Stop_InsideWork,
+					ManMachineType.Stop_OutsideWork, ManMachineType.Stop_Other,
+					isMultiWork ? ManMachineType.Stop_MultiWork : ManMachineType.Stop_Unknown);
 			}
 			else if (operation.Type == ManMachineOperationType.McOrPcOff)
 			{
@@ -77,44 +70,33 @@
 		}
 
 		/// <summary>
-		/// Every enum value needs an arm here, in GraphLegendName and in Color, or
-		/// NotSupportedException is thrown.
-		/// </summary>
-		public static string Name(this ManMachineType type)
+		/// Text of the category, looked up by its number in ResNo.
+		/// </summary>
+		public static string Name(this ManMachineType type) => ResStr(ResNo(type));
+
+		/// <summary>
+		/// Every enum value needs an arm here and in Color, or NotSupportedException is thrown.
+		/// </summary>
+		private static int ResNo(ManMachineType type)
 		{
 			return type switch
 			{
-				ManMachineType.Process_Unknown => ResStr(1),
-				ManMachineType.Process_InsideWork => ResStr(2),
-				ManMachineType.Process_OutsideWork => ResStr(3),
-				ManMachineType.Stop_InsideWork => ResStr(4),
-				ManMachineType.Stop_OutsideWork => ResStr(5),
-				ManMachineType.Stop_MultiWork => ResStr(6),
-				ManMachineType.Stop_Unknown => ResStr(7),
-				ManMachineType.Process_Other => ResStr(8),
-				ManMachineType.Stop_Other => ResStr(9),
-				ManMachineType.McOrPcOff => ResStr(10),
+				ManMachineType.Process_Unknown => 1,
+				ManMachineType.Process_InsideWork => 2,
+				ManMachineType.Process_OutsideWork => 3,
+				ManMachineType.Stop_InsideWork => 4,
+				ManMachineType.Stop_OutsideWork => 5,
+				ManMachineType.Stop_MultiWork => 6,
+				ManMachineType.Stop_Unknown => 7,
+				ManMachineType.Process_Other => 8,
+				ManMachineType.Stop_Other => 9,
+				ManMachineType.McOrPcOff => 10,
 				_ => throw new NotSupportedException()
 			};
 		}
 
-		public static string GraphLegendName(this ManMachineType type)
-		{
-			return type switch
-			{
-				ManMachineType.Process_Unknown => ResStr(11),
-				ManMachineType.Process_InsideWork => ResStr(12),
-				ManMachineType.Process_OutsideWork => ResStr(13),
-				ManMachineType.Stop_InsideWork => ResStr(14),
-				ManMachineType.Stop_OutsideWork => ResStr(15),
-				ManMachineType.Stop_MultiWork => ResStr(16),
-				ManMachineType.Stop_Unknown => ResStr(17),
-				ManMachineType.Process_Other => ResStr(18),
-				ManMachineType.Stop_Other => ResStr(19),
-				ManMachineType.McOrPcOff => ResStr(20),
-				_ => throw new NotSupportedException()
-			};
-		}
+		/// <summary>Each legend text is numbered ten after the name of the same category.</summary>
+		public static string GraphLegendName(this ManMachineType type) => ResStr(ResNo(type) + 10);
 
 		/// <summary>
 		/// Process and Stop of the same area work type share the worker process color for that
@@ -148,6 +130,19 @@
 				ManMachineType.Process_OutsideWork,
 				ManMachineType.Process_Other);
 
+		/// <summary>
+		/// Picks the result for the area work type of a worker linked to this same machine; a null
+		/// selfAreaInfo or any further work type gives the fallback.
+		/// </summary>
+		private static ManMachineType SelectByWorkType(LinkAreaInfo selfAreaInfo,
+			ManMachineType inside, ManMachineType outside, ManMachineType other, ManMachineType fallback)
+		{
+			if (selfAreaInfo?.WorkType == AreaWorkType.Inside) { return inside; }
+			else if (selfAreaInfo?.WorkType == AreaWorkType.Outside) { return outside; }
+			else if (selfAreaInfo?.WorkType == AreaWorkType.Other) { return other; }
+			else { return fallback; }
+		}
+
 		private static string ResStr(int no) => ViewerPlugin.ResStr.Get("ManMachineType", no);
 	}
 
